Once a firefly has been sent off with FlyToLocation, there is no proper way to call it back before it arrives. The only lever is the public IsFlyingToLocation field. Clearing it stops the movement, but the hover band still sits at the old height. A firefly stopped higher or lower than that band then twitches by a pixel on every tick instead of hovering. Add a supported way to end a flight early where the firefly is now. The firefly should then hover normally from that spot. Whether completion listeners are notified should be the caller's choice.

Today a flight ends in exactly one place. Inside the step loop of DoFly, once the firefly comes within 5 pixels of _destpoint, the code does three things in order. It clears IsFlyingToLocation, moves _starthoverposy to the current PosY, and raises FlyToComplete if _raisecompleteevent was set. The middle step matters because the hover in DoFly is tied to _starthoverposy. The hover flips _hoveraddvalue whenever PosY is above _starthoverposy + 10 or below _starthoverposy, and moves PosY by it only while not flying. The constructor comment already says the band moves to where each flight ends.

A caller who wants to abort a flight can only write IsFlyingToLocation = false. The field is public, and the tests read it to decide when the game has settled. That skips the band reset, so the hover misbehaves whenever the firefly stops outside the old band. Suppose the band started at 200 and the firefly is stopped at PosY 150 with _hoveraddvalue at 1. On the next tick 150 is below 200, so the step flips to -1 and PosY becomes 149. On the tick after, 149 is still below 200, so it flips back to +1 and PosY returns to 150. The firefly stays stuck between 149 and 150 for good. The same happens below the band, where the PosY > _starthoverposy + 10 test fires on every tick.

The fix is a public StopFlying(bool raisecompleteevent) method. When a flight is under way, it ends it exactly as arrival does: the flag is cleared and the hover band is re-anchored at the current PosY. In the example, the band becomes 150. The next tick sees 150 as neither below 150 nor above 160, so PosY steps to 151. From there the firefly hovers through the 150 to 160 band like a freshly placed one. When no flight is under way, the call does nothing. That keeps it from shifting the band of a hovering firefly halfway through its swing.

To keep both endings identical, I move the three arrival statements into a private EndFlight(bool) helper. The arrival branch in DoFly calls it with _raisecompleteevent, so arrival behaves as before. StopFlying calls it with the caller's argument. The order inside the helper stays the same: flag and band first, event last. The existing order lets a FlyToComplete handler call FlyToLocation again and have its new flight survive, because the flag is already false before the handler runs. I add a comment saying so, so nobody reorders it later.

I considered a different approach: have DoFly notice that the flag was cleared from outside and fix the band itself. That would need a second field to remember the previous state, and it would still leave the event question unanswered. I also considered making StopFlying raise the event whenever the original FlyToLocation asked for it. Both a caller that redirects the firefly and a caller that only wants silence have good reasons. A stopped flight has not reached its target, so a listener that assumes arrival could misbehave. Letting the caller decide seems plainest.

The event itself is raised exactly as it is now, without a subscriber check. So StopFlying(true) on a firefly with no handler fails the same way FlyToLocation(..., true) already would at arrival. I leave that alone, since it is not part of this task. Sparkles already in the air are also left alone. They stay in sparkles and fade out through AnimateSparkles(1) on the non-flying branch, just as after an arrival.

Two comments need updating. The file header should mention that a flight can be cut short. The constructor remark about the band following each flight's end should also cover a stopped flight.

A test should pin down three things. First, start a flight, stop it after a tick or two, and check that IsFlyingToLocation is false and that PosX no longer advances. Second, sample PosY over thirty DoFly calls after the stop and check that the values span roughly a ten-pixel band starting at the stopped height, rather than two adjacent values. Third, check that FlyToComplete fires with true and stays silent with false, and that StopFlying on an idle firefly leaves its hover unchanged. The existing arrival tests should pass untouched.

@@ -3,7 +3,8 @@
  * it, pulses its light, moves sparkle sprites, and either hovers it up and down or advances a
  * flight started by FlyToLocation. A flight moves along a fixed angle in up to 21 small steps per
  * tick, dropping dust sprites into the parent Canvas. It ends within 5 pixels of the target,
- * optionally raising FlyToComplete.
+ * optionally raising FlyToComplete. StopFlying ends a flight early where the firefly is, and it
+ * then hovers from there.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,8 @@
             InitializeComponent();
 			firefly2.Visibility = Visibility.Collapsed;
 			// The hover band starts from the Canvas.Top held at the first tick, so a FireFly placed
-			// after construction hovers where it was put, and moves to where each flight ends.
+			// after construction hovers where it was put, and moves to where each flight ends or
+			// is stopped.
 			_starthoverposy = double.NaN;
 			this.LayoutRoot.RenderTransform = _rotatetransform;
 			this.SetValue(Canvas.ZIndexProperty, 1000);
@@ -56,6 +58,26 @@
 			IsFlyingToLocation = true;
 			// make it fly to location
 			this.MoveAngle = (180 / Math.PI) * Math.Atan2(_destpoint.Y - _startpoint.Y, _destpoint.X - _startpoint.X);
+		}
+
+		/// <summary>
+		/// Ends a flight started by FlyToLocation where the firefly is now, without reaching the
+		/// target; the firefly then hovers from its current height. FlyToComplete is raised only
+		/// when raisecompleteevent is true. Does nothing if no flight is under way.
+		/// </summary>
+		public void StopFlying(bool raisecompleteevent)
+		{
+			if (!IsFlyingToLocation) return;
+			EndFlight(raisecompleteevent);
+		}
+
+		// Shared by arrival and StopFlying: the flag is cleared and the hover band moved before the
+		// event is raised, so a handler may start the next flight straight away.
+		private void EndFlight(bool raisecompleteevent)
+		{
+			IsFlyingToLocation = false;
+			_starthoverposy = PosY;
+			if (raisecompleteevent) FlyToComplete();
 		}
 
 		public static double DegreesToRadians(double degrees)
@@ -152,9 +174,7 @@
 					// arrival radius.
 					if (Math.Abs(Utils.GetDistance(new Point(PosX, PosY), _destpoint)) <= 5)
 					{
-						IsFlyingToLocation = false;
-						_starthoverposy = PosY;
-						if (_raisecompleteevent) FlyToComplete();
+						EndFlight(_raisecompleteevent);
 						break;
 					}
 				}
